The search methods compare the user's text exactly as it arrives, apart from lowercasing. A trailing or leading space breaks matches that should succeed. A strict DNI search for "47999000y " finds nobody, and a code search for " ab" misses "AB-02".

The phone search has the same kind of problem. Stored numbers are compared with their spaces removed, but the typed number keeps its spaces. So "972 11" never finds a number stored as "972 11 ...".

Searches should ignore surrounding whitespace in every mode. Phone searches should also ignore spaces inside the typed number.

Each method starts by lowercasing `text` and then uses it in every comparison. Nothing else is done to it. A search box that sends "ab " or " 47999000y" therefore passes the whitespace straight into `Contains`, `StartsWith` or `==`, and no stored value carries that whitespace. `SearchWorkByCode` with " ab" is a prefix test that can never succeed. The strict DNI branch of `SearchAllWorker` compares `Dninumber.ToLower() == "47999000y "`, which is false for every worker.

The phone mode of `SearchAllSubContractor` has a sharper version of the same flaw. Its own comment says that only the stored `ContactPhone` has its spaces removed and that `text` is compared as given. Say the stored value is "600 123 456" and the text is "600 123 456". The column side becomes "600123456", which is not equal to the text. In the non-strict branch, "600 1" is not a prefix of "600123456" either. The user has typed the number exactly as it is stored and gets nothing back. The column is normalised and the text is not, and that asymmetry is the bug.

The fix is to normalise the text the way the comparisons expect. Every method trims the text before lowercasing. In `SearchAllSubContractor`, when `v` is "Phone", the inner spaces are also removed once, right after the trim. This puts both sides of the phone comparison through the same `Replace(" ", "")`.

I could instead remove spaces inside each phone query. However, `text` is a captured local, and normalising it once before the branch keeps both queries unchanged. I do not strip inner spaces for the other modes. Names such as "garbí sl" legitimately contain spaces, and the strict Name comparison depends on them.

I do not move the trim into the queries as SQL `TRIM` on the columns either. The stray whitespace comes from the input, not from the stored data.

Trimming happens in C# before EF builds the query, so nothing changes in how the queries translate. Only the parameter value differs.

A null text still throws at the same point, because `Trim()` is called on it just as `ToLower()` was. The `SearchAllWorker` comment about null text throwing in every mode remains true.

The unfiltered fallback branches ignore `text`, so they behave as before.

Existing callers pass values without surrounding whitespace, such as "ab", "mart", "47999000y", "97211", "garbí sl" and "". For these, the trim is a no-op and the phone strip finds no spaces, so every current result stays the same.

One behaviour does shift, and I need to mend the comment that describes it. The non-strict Email branch replaces a null `Email` with " ". Its comment says that null rows match a text of one space. After trimming, a text of " " becomes "". An empty text is contained in every value, so every row matches, not only the null-email ones. A non-empty trimmed text cannot appear inside " ", so null-email rows now match only the empty search. The comment must say this.

The phone comment about text being compared "as given" also becomes false and needs rewording.

There is a similar edge case for phone text that consists only of spaces. Today " " never matches, because the stripped column holds no spaces. With the fix it becomes "". The strict branch then matches only phones that strip to empty, and the non-strict `StartsWith("")` matches every subcontractor with a phone. I think that is consistent with how an empty text already behaves in the other prefix searches.

`Trim()` removes all leading and trailing whitespace, including tabs, while the phone strip removes only the space character. The phone strip therefore matches the column's `Replace(" ", "")` exactly and claims no broader normalisation than the database side performs.

Some cases are worth pinning in tests. `SearchWorkByCode(" ab ")` should return the same single "AB-02" work as "ab". `SearchAllWorker("47999000y ", "TN", 1)` should find the same worker as the untrimmed value. `SearchAllSubContractor("972 11", "Phone")` should return the same subcontractor as "97211". A strict phone search with the full number typed with spaces should match too. A test should also confirm that `SearchAllSubContractor("garbí sl", "Name", 1)` still matches, so that the inner-space stripping is shown to apply only in phone mode.

@@ -35,9 +35,10 @@
             try
             {
                 // Lowering both sides makes the match case-insensitive, and a null text throws
-                // here before any query runs. A work matches when its Alias or Code contains the
-                // text anywhere, so "ab" finds both "CAB-01" and "Abedul".
-                text=text.ToLower();
+                // here before any query runs. Surrounding whitespace is trimmed first, so "ab "
+                // from a search box behaves like "ab". A work matches when its Alias or Code
+                // contains the text anywhere, so "ab" finds both "CAB-01" and "Abedul".
+                text=text.Trim().ToLower();
                 var list = db.Work
                     .Where(m => m.Alias.ToLower().Contains(text)||m.Code.ToLower().Contains(text)).OrderBy(m => m.Alias).ToList();
                 return list;
@@ -59,8 +60,9 @@
             try
             {
                 // Unlike SearchWorkByName, only Code is checked and only as a prefix, so "ab"
-                // finds "AB-3" but not "CAB-01". Results are still ordered by Alias.
-                text = text.ToLower();
+                // finds "AB-3" but not "CAB-01". Results are still ordered by Alias. The text is
+                // trimmed first, since a leading space would make every prefix test fail.
+                text = text.Trim().ToLower();
                 var list = db.Work
                     .Where(m => m.Code.ToLower().StartsWith(text)).OrderBy(m => m.Alias).ToList();
                 return list;
@@ -83,8 +85,9 @@
             try
             {
                 // This runs in every mode, so a null text throws even when v falls through to the
-                // unfiltered branch.
-                text = text.ToLower();
+                // unfiltered branch. Surrounding whitespace is trimmed, so a strict search for
+                // "47999000y " still equals a stored "47999000Y".
+                text = text.Trim().ToLower();
                 var list = new List<Entities.Worker>();
                 // "TN" matches the Dninumber column. Include loads each worker's SubContractor in
                 // the same query, so callers can read it without further loads.
@@ -151,7 +154,14 @@
         {
             try
             {
-                text = text.ToLower();
+                // Trimming keeps stray whitespace from a search box out of every comparison.
+                // Phone numbers are compared with their spaces removed, so in that mode the text
+                // loses its inner spaces too, the same way ContactPhone is stripped below.
+                text = text.Trim().ToLower();
+                if (v == "Phone")
+                {
+                    text = text.Replace(" ", "");
+                }
                 var list = new List<Entities.SubContractor>();
                 if (v == "Email")
                 {
@@ -166,8 +176,8 @@
                     else
                     {
                         // A null Email is replaced by a single space before Contains, so null rows
-                        // stay in the query and match only when text is found inside " ", such as
-                        // a text of one space.
+                        // stay in the query. Because text is trimmed, it is found inside " " only
+                        // when it is empty, and an empty text matches every row.
                         list = db.SubContractor
                             .Where(m => (m.Email!=null? m.Email.ToLower():" ").Contains(text)).OrderBy(m=>m.Name).ToList();
 
@@ -177,9 +187,9 @@
                 {
                     if (strict == 1)
                     {
-                        // Only the stored ContactPhone has its spaces removed, while text is
-                        // compared as given after lowercasing. For example, a stored "600 123 456"
-                        // equals the text "600123456".
+                        // Both sides are compared without spaces: text lost them above and the
+                        // stored ContactPhone loses them here. For example, a stored "600 123 456"
+                        // equals both the text "600123456" and the text "600 123 456".
                         list = db.SubContractor
                             .Where(m => m.ContactPhone.Replace(" ", "") == text).OrderBy(m => m.Name).ToList();
 
